Incoming realtime frames are meant to be read leniently, but some damaged ones still throw: a string value that cannot be decoded, or an object that repeats a key. The failure reason is also lost when the server sends a blank reason beside a useful message, or sends it as an object or array.

Reading a frame should never throw because of its content. A frame whose top-level keys are unusable should count as unreadable; smaller damage should cost only the affected part. The reason should be the first non-blank text, or failing that the structured value as JSON text, so that failures can be explained and acted on.

Parse is described as lenient, and for malformed JSON it is: the catch on JsonException gives null. That clause covers only the moment when the text is tokenised, though. JsonNode is lazy, so two kinds of damage pass JsonNode.Parse quietly and surface later, while the fields are being picked out, as exception types the clause does not name.

The first is a repeated key. A JsonObject builds its key lookup on first access, and a duplicate name makes that throw ArgumentException. The second is a string that is well formed as a token but cannot be turned into a .NET string, such as a lone surrogate escape or bytes that are not valid UTF-8. TryGetValue<string> does not return false for those; it throws InvalidOperationException. A frame whose topic is the escape \ud800 therefore makes Parse throw today, although the file says that only text that is not a JSON object is refused, and that by returning null.

The other weakness is in Reason. The three candidates are chained with the null-coalescing operator, so only null moves on to the next one. Given a payload with response.reason set to an empty string and message set to "token has expired", the present result is the empty string, because an empty string is not null. The useful sentence is right there and is dropped. Likewise, if response.reason is the object {"code":"expired"} and nothing else is given, Str returns null for an object and Reason ends up empty. This matters beyond logs: the realtime service looks for "expired" in Reason to decide whether to refresh and push its token, and the self check keeps Reason as its system message.

The smallest answer to the exceptions would be to widen the catch in Parse to all three types and return null. I don't want that, because it throws away too much. A reply with a good topic, event and ref but a repeated key inside its payload is still identifiable, and the service matches replies by ref. So I want damage contained at the level where it occurs: an unusable root gives null, an unusable payload or response counts as absent, and an undecodable string counts as a missing value.

For objects, a small helper does this. It takes a node, returns null when the node is not an object, and otherwise forces the key lookup by reading Count inside a try. ArgumentException covers the repeated name, and InvalidOperationException covers a key whose own text cannot be decoded. Applying it to the root, to payload and to response means every later indexer works on an object whose keys are known to be sound. The existing JsonException clause stays as it is, since it still has its original job.

For values, Str gets the same two exception types around its conversion and gives null. Strings, numbers and booleans come back as before, so a ref of 5 still reads as "5". The lone surrogate topic now gives an empty Topic on a message that otherwise survives. If the status is the damaged value, Status is null, which the service's comparison with "ok" treats as not ok; that is the safe direction.

Reason selection moves to its own helper with two passes. The first looks for non-blank plain text in the existing order: response.reason, payload.message, payload.reason. Only if none has any does the second accept an object or array and return its JSON text. I considered a single pass that takes whatever comes first, but then a structured response.reason would displace a plain payload.message that wins today. Two passes keep that result and fill in only the cases that are blank now. With the examples above, the first gives "token has expired" and the second gives {"code":"expired"}.

A few edges need care. An empty object or array says nothing, so "{}" and "[]" from the second pass are skipped, and Reason stays empty when there is truly no explanation. A reason made only of spaces currently comes back as those spaces and will now be empty if nothing better exists. Scalars must be kept out of the second pass, or a blank string would be returned as it is and hide a later object or array. Non-ASCII characters in a structured reason appear as JSON escapes, because ToJsonString uses the default encoder; I accept that for a fallback.

Topic, Event, Ref and Status must not start accepting structured values, since an object's JSON text is no use as a topic or a ref. That is why the JSON text form of Str sits behind an optional argument that only the reason helper passes. The public members keep their names and types, so callers compile unchanged. What they may notice is a fuller Reason, and a structured reason containing "expired" can now lead the service to refresh its token, which is the intended reading of such a failure. The comments on leniency, Reason and Str need to say all this.

Tests should pin the containment: a repeated key at the root gives null, while one inside payload keeps Topic, Event and Ref with a null Status and an empty Reason. They should also cover the undecodable topic, a blank reason beside a message, a structured reason alone, a structured reason beside a plain message where the message wins, and an empty object as the only reason. A plain response.reason next to a payload.message should still win, to guard the order.

@@ -2,8 +2,9 @@
  * Builds outgoing Phoenix channel frames as JSON strings and reads the few fields the realtime
  * service needs from incoming ones. The join, leave and token builders all take a table name and
  * route it through TopicFor, so frames for one table share one topic. Parse is lenient: it returns
- * null only for text that is not a JSON object, and it turns any field that is absent or is not a
- * plain scalar into null or an empty string.
+ * null only for text that is not a JSON object with usable keys, and it turns any field that is
+ * absent, damaged or not a plain scalar into null or an empty string. The failure reason alone may
+ * also be an object or array, which is kept as JSON text.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,7 +23,10 @@
     public string? Ref { get; private init; }
     /// <summary><c>payload.status</c> of a reply or system message.</summary>
     public string? Status { get; private init; }
-    /// <summary>Why a reply or system message failed; empty when none was given.</summary>
+    /// <summary>
+    /// Why a reply or system message failed; empty when none was given. A reason that was sent
+    /// only as an object or array is given as its JSON text.
+    /// </summary>
     public string Reason { get; private init; } = "";
 
     public static string TopicFor(string table) => "realtime:public:" + table;
@@ -31,23 +35,35 @@
     {
         try
         {
-            // A JSON array, scalar or literal null at the root fails this test, so the method
-            // returns null instead of a message with empty fields.
-            if (JsonNode.Parse(utf8) is not JsonObject o) return null;
-            var payload = o["payload"] as JsonObject;
-            var response = payload?["response"] as JsonObject;
+            // A JSON array, scalar or literal null at the root fails this test, and so does an
+            // object with unusable keys, so the method returns null instead of a message with
+            // empty fields. A damaged payload or response only counts as absent.
+            if (Readable(JsonNode.Parse(utf8)) is not { } o) return null;
+            var payload = Readable(o["payload"]);
+            var response = Readable(payload?["response"]);
             // Reason tries response.reason first, then payload.message, then payload.reason, so
-            // the most specific text wins.
+            // the most specific text wins. Blank text does not hide a later candidate.
             return new PhoenixMessage
             {
                 Topic = Str(o["topic"]) ?? "",
                 Event = Str(o["event"]) ?? "",
                 Ref = Str(o["ref"]),
                 Status = Str(payload?["status"]),
-                Reason = Str(response?["reason"]) ?? Str(payload?["message"]) ?? Str(payload?["reason"]) ?? "",
+                Reason = FirstReason(response?["reason"], payload?["message"], payload?["reason"]),
             };
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The node as an object, or null when it is not one or its keys are repeated or cannot be
+    /// decoded. JsonObject checks its keys on first access, not in JsonNode.Parse, so Count is
+    /// read here to bring such a fault out.
+    /// </summary>
+    private static JsonObject? Readable(JsonNode? n)
+    {
+        try { return n is JsonObject o && o.Count >= 0 ? o : null; }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return null; }
     }
 
     public static string Heartbeat(string @ref) => Frame("phoenix", "heartbeat", new JsonObject(), @ref);
@@ -86,9 +102,29 @@
 
     /// <summary>
     /// A string value comes back as is. A number or boolean comes back as its JSON text, so a ref
-    /// of 5 reads as "5". Objects, arrays and missing nodes give null.
+    /// of 5 reads as "5". Missing nodes and text that cannot be decoded give null. Objects and
+    /// arrays give null too, unless nested is set; then they give their JSON text.
     /// </summary>
-    private static string? Str(JsonNode? n) =>
-        n is JsonValue v && v.TryGetValue<string>(out var s) ? s
-        : n is JsonValue num ? num.ToJsonString() : null;
+    private static string? Str(JsonNode? n, bool nested = false)
+    {
+        try
+        {
+            if (n is JsonValue v) return v.TryGetValue<string>(out var s) ? s : v.ToJsonString();
+            return nested ? n?.ToJsonString() : null;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// The first candidate with non-blank plain text; failing that, the first non-empty object or
+    /// array as JSON text; failing that, an empty string.
+    /// </summary>
+    private static string FirstReason(params JsonNode?[] candidates)
+    {
+        foreach (var n in candidates)
+            if (Str(n) is { } text && !string.IsNullOrWhiteSpace(text)) return text;
+        foreach (var n in candidates)
+            if (n is not JsonValue && Str(n, nested: true) is { } json && json is not ("{}" or "[]")) return json;
+        return "";
+    }
 }
